Every player hitbox effect that lands on an enemy hurtbox goes straight through to the linked enemy. A designer has no way to build a heavy enemy that takes damage but cannot be shoved or pulled, or an armoured body part that takes no damage while the rest of the enemy still does. Let each hurtbox be set in the inspector to ignore any of the five effects independently: damage, freeze, attract, drag and knockback. Settings must also be changeable during play. Hurtboxes that nobody configures must behave exactly as they do now.

The hurtbox decides what reaches the enemy by asking one question per effect: does the hitbox's HitboxType mask contain this flag? If it does, the matching method on enemy is called. Nothing on the receiving side takes part in that decision. The only thing the component holds is the enemy reference, so there is nowhere to say that this particular target, or this particular part of it, should not care about an effect.

That matters because a single hitbox can carry several flags at once. A designer who wants a heavy enemy cannot get it by weakening the player's attack, since the same attack has to keep shoving the light enemies. The choice belongs to the thing being hit, and today it can't be expressed there.

I could put resistances on Enemy instead, inside TakeDamage, Freeze, BeAttracted and BeKnockedBack. I prefer the hurtbox for two reasons. It holds a reference to its enemy rather than being the enemy, so two hurtboxes can point at the same one, and an armoured plate can then refuse damage while an exposed part accepts it. Also, attract and drag both end in BeAttracted, differing only in the transform and the force passed, so by the time Enemy is called it can no longer tell which effect it came from. Here the two are still separate flags.

For the settings themselves I choose five public bools over one mask field. A mask would fit the Contains test neatly, but whether the inspector offers it as a multiple choice depends on how HitboxFlag is declared, and that would still have to be checked. Five checkboxes with tooltips under one header are plain to a designer. They are phrased as "ignore", so that false, the natural default of a bool, means today's behaviour. Code that adds the component and assigns only enemy, as the hit tests do, gets all five as false and therefore every effect as before.

The five conditions share the same long mask expression, and adding an extra term to each would make them harder to read. I move the whole question into IsAffectedBy, which first rejects an ignored effect and then runs the same Bitwise.Contains test on the same two integers. A small IsIgnored maps a flag to its bool. Its default branch returns false, so any flag it has no setting for is simply not ignored.

Take a hitbox that carries DAMAGE and KNOCKBACK, faces left so that right.x is -1, and has a knockback direction of (1, 0.5). Under the present conditions the enemy gets TakeDamage on entry and is knocked along (-1, -0.5) on each step of overlap. With ignoreKnockback set, the DAMAGE check still gives true and TakeDamage runs with the same arguments, while the KNOCKBACK check gives false on every step, so BeKnockedBack is never called. With all five settings false, both checks give exactly what the mask gives, so nothing differs.

Take the armoured plate next, with ignoreDamage set, and a hitbox carrying DAMAGE and FREEZE. Today both TakeDamage and Freeze run. Afterwards TakeDamage is skipped and Freeze still runs, because the effects stay independent of each other. Skipping the call is better than passing a damage value of zero: TakeDamage has its own invincibility rule, and a zero hit would probably still go through that logic and might start the invincible period. If it did, a hit on the plate would shield the exposed part from a real one. Not calling it at all avoids the question.

Changing a setting during play needs a moment's thought, because the effects run at different times. Damage and freeze are judged only on entry. If a boss drops its armour while a hitbox is already overlapping, no damage arrives for that overlap; it counts from the next entry. Attract, drag and knockback are judged on each step, so a change there takes hold at the next one. I don't want to remember past entries and replay them, since that would turn a simple setting into hidden state. I state the timing in a comment instead, because someone scripting a phase change would otherwise be surprised by it.

Setting both ignoreAttract and ignoreDrag is what a truly immovable enemy needs, along with ignoreKnockback. It would be tempting to fold the two pulls into one checkbox, but attract draws toward the player and drag toward the hitbox itself, and an enemy that resists one and not the other is a reasonable design. Keeping one setting per flag also keeps the rule easy to state.

The summary comment at the top says that each flag is tested on its own against the mask. That stays true but is no longer the whole story, so it gains a sentence about ignored effects. The bodies of the five branches and the notes beside them still hold, including the one about damage applying only on entry, so I leave them alone.

Tests should pin down each setting separately: with one effect ignored and a hitbox carrying all five flags, the other four still reach the enemy. A second case should have two hurtboxes on one enemy, one ignoring damage, and check that a hit on the plate costs nothing while a hit on the other part does. A third should clear a setting mid-overlap and confirm that knockback begins on a later step while damage waits for a fresh entry. A hurtbox with nothing configured is the baseline, and should keep receiving everything.

@@ -3,13 +3,30 @@
  * trigger callbacks accept only colliders on the HitBox layer that are tagged Player and carry a
  * PlayerHitbox. Entry applies the one-off effects, damage and freeze. Each physics step of overlap
  * applies the continuous ones: attract, drag and knockback. Each flag is tested on its own against
- * the HitboxType bit mask, so one hitbox can cause several effects at once.
+ * the HitboxType bit mask, so one hitbox can cause several effects at once. An effect that this
+ * hurtbox is set to ignore is skipped even when the hitbox carries it; the other effects of the
+ * same hitbox still apply.
  */
 using UnityEngine;
 
 public class EnemyHurtbox : MonoBehaviour
 {
     public Enemy enemy;
+
+    // These belong to the hurtbox, not to the Enemy. Several hurtboxes can be linked to one Enemy,
+    // so an armoured part can ignore an effect that another part still lets through.
+    [Header("Ignored Effects")]
+    [Tooltip("Player hitboxes deal no damage through this hurtbox.")]
+    public bool ignoreDamage = false;
+    [Tooltip("Player hitboxes do not freeze the enemy through this hurtbox.")]
+    public bool ignoreFreeze = false;
+    [Tooltip("Player hitboxes do not pull the enemy toward the player through this hurtbox.")]
+    public bool ignoreAttract = false;
+    [Tooltip("Player hitboxes do not pull the enemy toward themselves through this hurtbox.")]
+    public bool ignoreDrag = false;
+    [Tooltip("Player hitboxes do not knock the enemy back through this hurtbox.")]
+    public bool ignoreKnockback = false;
+
     // Start is called before the first frame update
     void Awake()
     {
@@ -61,16 +78,44 @@
         }
     }
 
+    // True when the hitbox carries the effect and this hurtbox does not ignore it.
+    bool IsAffectedBy(PlayerHitbox playerHitbox, HitboxFlag effect)
+    {
+        if (IsIgnored(effect)) return false;
+        return Bitwise.Contains((int)playerHitbox.HitboxProperty.HitboxType, (int)effect);
+    }
+
+    // The settings are read at every check, so one changed during play counts from the next entry
+    // for damage and freeze, and from the next physics step for attract, drag and knockback.
+    bool IsIgnored(HitboxFlag effect)
+    {
+        switch (effect)
+        {
+            case HitboxFlag.DAMAGE:
+                return ignoreDamage;
+            case HitboxFlag.FREEZE:
+                return ignoreFreeze;
+            case HitboxFlag.ATTRACT:
+                return ignoreAttract;
+            case HitboxFlag.DRAG:
+                return ignoreDrag;
+            case HitboxFlag.KNOCKBACK:
+                return ignoreKnockback;
+            default:
+                return false;
+        }
+    }
+
     void HitBoxDetectedEnter(PlayerHitbox playerHitbox)
     {
-        if (Bitwise.Contains((int)playerHitbox.HitboxProperty.HitboxType, (int)HitboxFlag.DAMAGE))
+        if (IsAffectedBy(playerHitbox, HitboxFlag.DAMAGE))
         {
             // Damage is applied only on entry. TakeDamage returns 0 and changes nothing while the
             // enemy is still invincible from an earlier hit.
             enemy.TakeDamage(playerHitbox.HitboxProperty.DamageValue, playerHitbox.HitboxProperty.MyWeapon, playerHitbox.HitboxProperty.MyAttack);
         }
 
-        if (Bitwise.Contains((int)playerHitbox.HitboxProperty.HitboxType, (int)HitboxFlag.FREEZE))
+        if (IsAffectedBy(playerHitbox, HitboxFlag.FREEZE))
         {
             enemy.Freeze();
         }
@@ -78,17 +123,17 @@
 
     void HitBoxDetectedStay(PlayerHitbox playerHitbox)
     {
-            if (Bitwise.Contains((int)playerHitbox.HitboxProperty.HitboxType, (int)HitboxFlag.ATTRACT)) // monsters toward the player
+            if (IsAffectedBy(playerHitbox, HitboxFlag.ATTRACT)) // monsters toward the player
             {
                 enemy.BeAttracted(GameManager.Instance.player.transform, playerHitbox.HitboxProperty.AttractForce);
             }
             
-            if (Bitwise.Contains((int)playerHitbox.HitboxProperty.HitboxType, (int)HitboxFlag.DRAG)) // monsters toward the hitbox attach point
+            if (IsAffectedBy(playerHitbox, HitboxFlag.DRAG)) // monsters toward the hitbox attach point
             {
                 enemy.BeAttracted(playerHitbox.transform, playerHitbox.HitboxProperty.DragForce);
             }
 
-            if (Bitwise.Contains((int)playerHitbox.HitboxProperty.HitboxType, (int)HitboxFlag.KNOCKBACK))
+            if (IsAffectedBy(playerHitbox, HitboxFlag.KNOCKBACK))
             {
                 // The direction is multiplied by the hitbox's right.x, so a hitbox facing left
                 // (right.x = -1) flips it: (1, 0.5) becomes (-1, -0.5). BeKnockedBack then
